The CSV reader silently accepts a quoted value that is never closed. A stray opening quote swallows everything up to the end of the input, separators and line breaks included, into a single value. For the ad settings this can drop every later row without any error, and the ads for those names end up disabled. A missing closing quote should be rejected with the same InvalidOperationException the reader already throws for other malformed input. All three parse errors should also say where the problem is, as a 1-based line and column, so a broken settings file can be fixed quickly.

ReadValue is a small state machine. State 0 reads unquoted text, state 1 reads inside quotes, and state 2 follows a closing quote. The EOF branch is tested first on every pass of the loop, and it ignores the state completely. It sets isEndOfRow and isEndOfFile and returns whatever sits in the buffer. So a value that opens with a quote and never closes is accepted exactly like a properly closed one. Inside state 1, separators and line breaks are appended as ordinary text. One stray quote therefore turns the rest of the input into one value.

Here is a concrete case with a "\n" line break: the input a,"bc\nd,e. Today ReadAllValues returns one row holding "a" and "bc\nd,e". No error is raised, and the second line is gone. For the ad settings the effect depends on where the stray quote falls. In an early column the swallowed row ends up short, and one of the row[1] to row[5] lookups in Awake probably fails anyway. In the last mapped column, id3, or in an extra column, the row keeps its six columns. Every following row then disappears into that value. GetCase then returns null for those ad names, and GetAdDef hands back an empty AdDef, so the ads quietly stop working. That silent case is the one worth fixing.

The reader already takes a clear line on malformed input. Text after a closing quote throws InvalidOperationException, and so does a quote in the middle of unquoted text. An unterminated quote is the same kind of error and should fail the same way, with the same exception type. Keeping the type matters. The existing tests check Assert.Throws<InvalidOperationException> for ab"c" and "a"b,c, and those must still pass.

The check itself is small. In the EOF branch, state 1 means a quote was opened and not closed, so I throw there before setting the out parameters. Throwing is allowed without assigning them. State 2 at EOF stays valid, because a closing quote followed by end of input is a complete value. State 0 stays valid too.

A bare exception for an unterminated quote is hard to act on, though. The error is detected at the end of the input, far from its cause. The two existing throws also pass no message at all. So the reader should report where things went wrong. For the unterminated case, the useful place is the opening quote, not the end of the file. That means ReadValue must remember the line and column where it switched to state 1.

Positions come from BufferedTextReader, since it is the only place that actually consumes characters. Every consuming path ends in SkipChars(int): ReadChar calls it, and so do SkipChar and SkipChars(string). So I count there, as characters leave the queue. A dequeued '\n' moves to the next line and resets the column to 1, and any other character moves one column on. Peeking never dequeues, so the counters always describe the next unconsumed character. That keeps them consistent with the lookahead queue. I expose them as read-only line and column properties, in the same lower-case style as baseReader and isEOF.

Counting only '\n' means "\r\n" counts as one break, because its '\r' just bumps the column before the '\n' resets it. In Awake every line end is already normalised to Environment.NewLine, and each of those contains exactly one '\n'. So the reported line numbers match the lines of the settings file as the maintainer sees it. A file with bare '\r' breaks, read through ReadAllValuesFromFile, would report everything as line 1. I accept that and state it in the property's comment rather than guess at platform conventions.

The quote branch needs a small reshaping to report a useful position. Today it consumes the quote with SkipChar before it checks the buffer. At the point of the "quote inside an unquoted value" throw, the position would already be one past the quote. Instead I peek with PeekChar and compare against _quote. When the buffer is non-empty, I throw while the reader still points at the quote. Otherwise I record quoteLine and quoteColumn and only then call SkipChar. The EOF branch has already run, so PeekChar returns a real character here, and the comparison of int with char behaves as before. The state 2 throw happens before anything is consumed, so the current position is the offending character. The escaped-quote branch between these two is unchanged.

A private helper builds the exception text, so the three throws share one format: the problem, then " at line L, column C.". For ab"c" the message becomes "Quote inside an unquoted value at line 1, column 3.". For "a"b,c it becomes "Expected a separator or line break after a closing quote at line 1, column 4.". For the earlier a,"bc\nd,e the reader now throws "Unterminated quoted value at line 1, column 3.", where before it returned the merged row. The message of the two existing throws changes from the default text to these. Callers can notice that, but only if they read the message.

The surrounding comments need the same attention. The CSVReader summary should say that malformed input throws InvalidOperationException with a line and column. The comment on the state 2 throw should say that the character is left unconsumed. The comment in the quote branch should say the same. The EOF comment about empty input returning "" once stays true, because the new check only fires in state 1.

Nothing changes for well-formed input. Every path that used to return a value still returns the same value. The only addition is counting in SkipChars(int), and that never alters what gets dequeued. The mixed parsing test that covers quoted line breaks, escaped quotes and blank lines contains only closed quotes. It should produce the same rows.

A test should pin the new rejection with a simple input, "\"abc", and with the row case a,"bc\nd,e. It should check both the exception type and the reported positions, line 1, column 1 for "\"abc" and line 1, column 3 for the row case. A second-line case such as x\n"y should report line 2, column 1, which proves the '\n' counting. The existing throw tests can also assert the column numbers given above. One more check is worth adding: a value that closes right at end of input, like "abc" with no trailing break, still reads as abc.

@@ -135,7 +135,8 @@
 }
 /// <summary>
 /// Reads one value per call. state 0 is unquoted, 1 is inside quotes, and 2 follows a closing
-/// quote.
+/// quote. Malformed input, including a quoted value left open at end of input, throws
+/// InvalidOperationException whose message gives the 1-based line and column.
 /// </summary>
 public class CSVReader
 {
@@ -190,6 +191,8 @@
 	public string ReadValue(out bool isEndOfRow, out bool isEndOfFile)
 	{
 		int state = 0;
+		// Where the opening quote of the current value stands, for the unterminated-quote error.
+		int quoteLine = 0, quoteColumn = 0;
 		_buffer.Length = 0;
 
 		while (true)
@@ -197,6 +200,13 @@
 			// EOF
 			if (_reader.isEOF)
 			{
+				// A quoted value must be closed before end of input. Without this check the rest
+				// of the input after a stray quote would silently become one value.
+				if (state == 1)
+				{
+					throw ParseError("Unterminated quoted value", quoteLine, quoteColumn);
+				}
+
 				// End of input also ends the row, so empty input returns "" once.
 				isEndOfRow = true;
 				isEndOfFile = true;
@@ -248,8 +258,9 @@
 			// State 2: Parsing outside a quoted value
 			else if (state == 2)
 			{
-				// Values must be separated by a separator or a new line (covered above)
-				throw new System.InvalidOperationException();
+				// Values must be separated by a separator or a new line (covered above). The
+				// offending character is not consumed, so the position points at it.
+				throw ParseError("Expected a separator or line break after a closing quote", _reader.line, _reader.column);
 			}
 
 			// Escaped Quote
@@ -261,16 +272,20 @@
 			}
 
 			// Quote
-			else if (_reader.SkipChar(_quote))
+			else if (_reader.PeekChar() == _quote)
 			{
 				// Expected a value before
 				if (_buffer.Length >= 1)
 				{
-					// A quote may only open a value at its start, so ab"c throws.
-					throw new System.InvalidOperationException();
-				}
-
-				// Switch to state 1
+					// A quote may only open a value at its start, so ab"c throws. The quote is
+					// left unconsumed so the position points at it.
+					throw ParseError("Quote inside an unquoted value", _reader.line, _reader.column);
+				}
+
+				// Remember where the value opens, then switch to state 1
+				quoteLine = _reader.line;
+				quoteColumn = _reader.column;
+				_reader.SkipChar(_quote);
 				state++;
 			}
 
@@ -281,6 +296,15 @@
 			}
 		}
 		return _buffer.ToString();
+	}
+
+	/// <summary>
+	/// Builds the exception for malformed input. Line and column are 1-based and count the text
+	/// as handed to the reader.
+	/// </summary>
+	private System.InvalidOperationException ParseError(string problem, int line, int column)
+	{
+		return new System.InvalidOperationException(string.Format("{0} at line {1}, column {2}.", problem, line, column));
 	}
 }
 /// <summary>
@@ -291,6 +315,9 @@
 {
 	private System.IO.TextReader _reader;
 	private System.Collections.Generic.Queue<char> _buffer;
+	// Position of the next character to be consumed, both 1-based.
+	private int _line = 1;
+	private int _column = 1;
 
 	public BufferedTextReader(System.IO.TextReader reader)
 	{
@@ -306,6 +333,23 @@
 	public System.IO.TextReader baseReader
 	{
 		get { return this._reader; }
+	}
+
+	/// <summary>
+	/// 1-based line of the next unconsumed character. Only '\n' starts a new line, so "\r\n"
+	/// counts once and a lone '\r' does not count.
+	/// </summary>
+	public int line
+	{
+		get { return _line; }
+	}
+
+	/// <summary>
+	/// 1-based column of the next unconsumed character on the current line.
+	/// </summary>
+	public int column
+	{
+		get { return _column; }
 	}
 
 	public bool isEOF
@@ -403,7 +447,17 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				_buffer.Dequeue();
+				// Every consuming path ends here, so the position is tracked only here.
+				char c = _buffer.Dequeue();
+				if (c == '\n')
+				{
+					_line++;
+					_column = 1;
+				}
+				else
+				{
+					_column++;
+				}
 			}
 			return true;
 		}
